Reading a survey mode is lenient in ways that hide bad data. Only four hard-coded child names are recognised. If several children are present, a fixed priority order silently picks one. A state text the enum does not define quietly becomes the enum's default value instead of an error.

Reading should accept exactly one mode element under SurveyMode, with a name and state that the enums actually define, and reject everything else. Writing should refuse values that could not be read back. Then a written document always round-trips, and malformed input is reported rather than guessed at.

Today Read looks up the mode with a chain of four XPath queries: /SurveyMode/Manual, then Auto, then ZeroAdjust, then ZeroReset. The first one that matches wins. The element name and its inner text then go through ParseSurveyTrigMode and ParseSurveyState. Both call Enum.TryParse case-insensitively and ignore its result, so any failure yields the enum's default. The only real error path is when none of the four names is present: modeNode is then null, the dereference throws, and the catch wraps that in an XmlException.

That leaves several gaps. A document such as <SurveyMode><Auto>x</Auto><Manual>y</Manual></SurveyMode> is accepted, and the result is Manual, only because Manual is queried first. A document such as <SurveyMode><Manual>Bogus</Manual></SurveyMode> gives a SurveyMode of Manual with default(SurveyState), as if the state had been written that way. Numeric text also passes TryParse, so <Manual>7</Manual> yields state 7 whether or not the enum defines it. Finally, the four names are a second list kept beside the enum. Write names the element after any SurveyTrigMode member, and its own comment admits that Read maps it back only "when the name is one of the four it looks for".

I want Read to treat the structure as the comment at the top describes it. The root must be SurveyMode, and it must have a single element child. The child's name is the trigger mode and its text is the state. I could extend the XPath chain and add a count query, but that keeps the duplicated name list. Walking root.ChildNodes and collecting element children is simpler and handles every enum member. Non-element nodes such as whitespace and comments are skipped. A second element is an error, and so is the lack of any element. The "<SurveyMode />" case therefore still throws an XmlException, now from an explicit check rather than a null dereference. That case is already relied upon.

For the values, both helpers delegate to one generic strict parser. It trims the text, rejects empty text and text that starts with a digit or a sign, parses case-insensitively, and then requires Enum.IsDefined. Unknown names no longer collapse to the default. A comma-separated list that ORs to an undefined value is rejected too. I keep the two named helpers as thin wrappers so the call sites in Read read the same. Case-insensitive matching stays, as the old comment promised. One consequence is that an element such as <manual> is now accepted, where the case-sensitive XPath used to miss it. I think that is consistent with the existing intent.

All of these failures throw XmlException inside the try block. The catch wraps them as before with "Exception thrown when reading survey mode.", so callers see the same exception type and outer message. The inner exception now says what was wrong: the wrong root, the count of mode elements, or which value was unrecognised and its original text.

Write has the mirror problem. For a SurveyMode whose TrigMode is not a defined member, ToString yields a number. CreateElement probably rejects that as an element name with its own exception. An undefined State is written as digits, which the stricter Read now rejects. So Write checks both values with Enum.IsDefined first and throws ArgumentOutOfRangeException naming the bad value. Anything Write produces is then guaranteed to be readable. The round-trip assertion callers already make, Read(Write(mode)) equal to mode, keeps holding for every defined value. It now also holds for trigger modes outside the old four. The comment in Write and the file header are updated to match.

Examples under the new lines: <SurveyMode><Manual>Bogus</Manual></SurveyMode> throws an XmlException whose inner exception reports the unrecognised survey state 'Bogus', where it used to return Manual with the default state. <SurveyMode><Auto>…</Auto><Manual>…</Manual></SurveyMode> throws because SurveyMode must contain exactly one mode element, where it used to return Manual. A well-formed document with one of the four old trigger-mode names, spelled as before, and one defined state name parses exactly as before.

Tests should pin down the empty-root case (unchanged), two mode elements, an unknown element name, an unknown state, a numeric state, a wrong root name, and surrounding whitespace in the state text, which should still parse. They should also check that Write throws for an undefined trigger mode or state, and that every defined pair round-trips.

@@ -1,7 +1,7 @@
 /*
  * Translates a survey mode between XML and a SurveyMode holding a trigger mode and a state. In
  * both Read and Write, the trigger mode is the name of the single child of SurveyMode and the
- * state is that child's text.
+ * state is that child's text. Both must be names the enums define; anything else is rejected.
  */
 using System;
 using System.Xml;
@@ -22,14 +22,31 @@
         try
         {
             document.LoadXml(xml);
-            // The four names are tried in this order and the first one found wins; if none is
-            // present, modeNode is null and the dereference below throws, which is wrapped as an
-            // XmlException.
-            var modeNode = document.SelectSingleNode("/SurveyMode/Manual")
-                        ?? document.SelectSingleNode("/SurveyMode/Auto")
-                        ?? document.SelectSingleNode("/SurveyMode/ZeroAdjust")
-                        ?? document.SelectSingleNode("/SurveyMode/ZeroReset");
-            var trigMode = ParseSurveyTrigMode(modeNode!.Name);
+            // The root must be SurveyMode and hold exactly one element; its name is the trigger
+            // mode and its text the state. Every failure is wrapped as an XmlException below.
+            var root = document.DocumentElement;
+            if (root == null || root.Name != "SurveyMode")
+            {
+                throw new XmlException("Root element must be SurveyMode.");
+            }
+            XmlElement? modeNode = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child is not XmlElement element)
+                {
+                    continue;
+                }
+                if (modeNode != null)
+                {
+                    throw new XmlException("SurveyMode must contain exactly one mode element.");
+                }
+                modeNode = element;
+            }
+            if (modeNode == null)
+            {
+                throw new XmlException("SurveyMode must contain exactly one mode element.");
+            }
+            var trigMode = ParseSurveyTrigMode(modeNode.Name);
             var state = ParseSurveyState(modeNode.InnerText);
 
             return new SurveyMode(trigMode, state);
@@ -42,24 +59,42 @@
 
     private static SurveyTrigMode ParseSurveyTrigMode(string trigMode)
     {
-        // Matching is case-insensitive, and an unrecognised name yields the enum's default value
-        // rather than an error.
-        Enum.TryParse<SurveyTrigMode>(trigMode, true, out var ret);
-        return ret;
+        return ParseDefined<SurveyTrigMode>(trigMode, "trigger mode");
     }
 
     private static SurveyState ParseSurveyState(string state)
     {
-        Enum.TryParse<SurveyState>(state, true, out var ret);
+        return ParseDefined<SurveyState>(state, "state");
+    }
+
+    private static TEnum ParseDefined<TEnum>(string text, string what) where TEnum : struct, Enum
+    {
+        // Matching is case-insensitive, but numeric text and names the enum does not define are
+        // errors rather than the enum's default value.
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'
+            || !Enum.TryParse<TEnum>(trimmed, true, out var ret) || !Enum.IsDefined(ret))
+        {
+            throw new XmlException($"Unrecognised survey {what} '{text}'.");
+        }
         return ret;
     }
 
     public override string Write(SurveyMode surveyMode)
     {
+        // Refuse values Read would reject, so whatever is written can be read back.
+        if (!Enum.IsDefined(surveyMode.TrigMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(surveyMode), $"Undefined survey trigger mode '{surveyMode.TrigMode}'.");
+        }
+        if (!Enum.IsDefined(surveyMode.State))
+        {
+            throw new ArgumentOutOfRangeException(nameof(surveyMode), $"Undefined survey state '{surveyMode.State}'.");
+        }
         var document = new XmlDocument();
         var document_root = document.CreateElement("SurveyMode");
         // The element is named after the enum member, so Read's case-insensitive parse maps it
-        // back when the name is one of the four it looks for.
+        // back.
         var mode = document.CreateElement(surveyMode.TrigMode.ToString());
         mode.InnerText = surveyMode.State.ToString();
         document.AppendChild(document_root);
